Order amounts are plain strings. The order total and the delivery charge carry no number type and no fixed format, and the class's own comments tell callers to parse them before use. Each screen that needs a payable figure must parse the text itself. It must also decide what a blank or malformed value means and how to sum the two. The order object should offer one agreed way to read and write these two amounts as numbers and to get their sum. Malformed text should be reported rather than silently misread. Nothing callers assign today should change.

The class is a bag of public string fields. Two of them are money: `_total_amount`, which defaults to an empty string, and `_delivery_charge`, which defaults to "0". The comment above `_option1` and `_delivery_charge` says outright that `_delivery_charge` is text and must be parsed before it is added to any amount. The comment on `_product_list` says `_total_amount` is a separate string the class does not keep in step. So the class hands every caller the same job: turn two strings into numbers, pick a culture, decide what blank means and add them up.

The sources of these strings differ. One screen builds the charge with `_sales_bo._delivery_charge.ToString()`. If the source is numeric, that call formats with the device's current culture. On a device set to a comma-decimal locale, that yields text like "12,5". A caller that later parses with a different culture, or with default number styles that allow thousands separators, can read that as 125. The class is the one place that knows what these fields mean, so it is the right place to own the conversion.

I add typed readers and writers as methods next to the fields: a reader for the total, a reader for the delivery charge, a reader for their sum, and a setter for each amount. I do not turn the fields into properties or add new fields. This object is probably serialized field by field when it goes to the web service, and methods add nothing to that shape. Every existing assignment such as `cbo._delivery_charge = ...` or `bo._option1 = "1"` keeps compiling and storing exactly what it stores now. The defaults stay "" and "0".

The readers follow the try pattern and return a bool with an out decimal, rather than throwing or quietly returning zero. A blank total is normal, since it is the default, so blank or whitespace text, and null if a caller assigns it, reads as zero and succeeds. Text that is present but not a plain number makes the reader return false with zero in the out value. The caller can then tell "no amount yet" from "bad amount". A reader that returned zero in both cases would hide exactly the comma problem above.

Parsing uses `CultureInfo.InvariantCulture` with only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`, after trimming. I avoid `NumberStyles.Number` on purpose. It allows thousands separators, and under the invariant culture that turns "12,5" into 125 instead of rejecting it. With the narrower styles, "12,5" and "1,250" both fail, and "1500.50", "40" and "-5" succeed. The setters write `amount.ToString(CultureInfo.InvariantCulture)`, so anything written through them reads back through the readers unchanged. For example, 12.50m becomes "12.50". The payable reader adds total and charge only when both read successfully. If either fails it returns false with zero, so a partial sum never looks like a real one.

Two examples. With `_total_amount` "1500.50" and `_delivery_charge` "40", callers today hold two strings and must parse both. After the change the payable reader returns true with 1540.50. With the defaults, "" and "0", it returns true with 0. If a screen stored "12,5" as the charge, the charge reader and the payable reader both return false with zero. Today the same text could be parsed into a wrong number depending on how each caller chose to parse it.

The comments have to follow. The file header says every member is a public field with no behaviour, which is no longer true. It now says the only behaviour is reading and writing the two amounts as numbers. I also add `System.Globalization` for the culture and style types. The `_product_list` comment still correctly says the total is not derived from the list. I extend it to say the setter fixes the text form but the caller still supplies the sum, because I have no reliable way to price `Product_BO` lines from here. The comment on `_delivery_charge` now points to the reader instead of telling callers to parse by hand. `_total_amount` gets a short summary saying it should go through the reader and setter.

Edge cases to keep in mind: the readers never throw, null behaves like blank, and a leading minus sign is accepted because a discount-style negative charge is not ruled out anywhere in the class. Values far beyond decimal range fail the parse and return false. Existing callers that parse these fields themselves are untouched. Moving them over is separate work, and it is safe because nothing they rely on changes.

A test should cover these cases. Defaults read as zero with success. "1500.50" plus "40" gives 1540.50. "12,5", "1,250" and "abc" each return false with zero. Null reads as zero with success. A bad total makes the payable reader fail even when the charge is fine. Values written through either setter read back equal to what was written, including trailing zeros such as 12.50m.

@@ -1,9 +1,11 @@
 /*
  * Holds an order's header fields, the user ids and names tied to it, a list of Product_BO lines,
- * and status, location and feedback members. All of them are public fields with no behaviour.
+ * and status, location and feedback members. All of them are public fields. The only behaviour
+ * is reading and writing the total amount and the delivery charge as numbers.
  * Every member has an initialiser, so nothing reads null unless a caller assigns null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BO
 {
@@ -39,7 +41,7 @@
         /// <summary>
         /// The list is created empty at construction, so lines can be added without a null check.
         /// _total_amount is a separate string and this class does not keep it in step with the
-        /// list.
+        /// list; SetTotalAmount fixes its text form, but the caller still supplies the sum.
         /// </summary>
         public List<Product_BO> _product_list = new List<Product_BO>();
 
@@ -49,6 +51,10 @@
         public string _order_by_name = "";
         public string _order_by_user_id = "";
 
+        /// <summary>
+        /// Amount as text. Read and write it through TryGetTotalAmount and SetTotalAmount so the
+        /// text stays in invariant form with a '.' decimal point.
+        /// </summary>
         public string _total_amount = "";
 
         /// <summary>
@@ -76,10 +82,64 @@
         public string _option = "1";
 
         /// <summary>
-        /// _option1 and _delivery_charge start at "0". _delivery_charge is text and must be parsed
-        /// before it is added to any amount.
+        /// _option1 and _delivery_charge start at "0". _delivery_charge is text; read it with
+        /// TryGetDeliveryCharge rather than parsing it by hand before adding it to any amount.
         /// </summary>
         public string _option1 = "0";
         public string _delivery_charge = "0";
+
+        /// <summary>
+        /// Reads _total_amount as a number. Blank text reads as zero. Returns false, with zero,
+        /// when the text is not a plain number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            return TryParseAmount(_total_amount, out amount);
+        }
+
+        /// <summary>
+        /// Reads _delivery_charge as a number, under the same rules as TryGetTotalAmount.
+        /// </summary>
+        public bool TryGetDeliveryCharge(out decimal amount)
+        {
+            return TryParseAmount(_delivery_charge, out amount);
+        }
+
+        /// <summary>
+        /// Adds the delivery charge to the total. Returns false, with zero, if either is not a number.
+        /// </summary>
+        public bool TryGetPayableAmount(out decimal amount)
+        {
+            decimal total;
+            decimal charge;
+            amount = 0m;
+            if (!TryGetTotalAmount(out total) || !TryGetDeliveryCharge(out charge))
+            {
+                return false;
+            }
+            amount = total + charge;
+            return true;
+        }
+
+        public void SetTotalAmount(decimal amount)
+        {
+            _total_amount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetDeliveryCharge(decimal amount)
+        {
+            _delivery_charge = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
